When an upgrade is blocked, the buildings manager can say which single building blocks it and how many prerequisites are met, but not the full set still outstanding. A player short of several buildings therefore has no complete answer without each screen comparing levels itself. Callers should be able to ask, for a building's next level or for a complex part, for every unmet prerequisite in its listed order, with the level each one needs. Nothing outstanding, or no requirements at all, should give an empty result. Existing lookups and counts must keep their current results.

The header comment sums up what the lookup helpers offer today: which building blocks an upgrade, and how many requirements are met. Both are useful, but neither names everything that is still missing. The building window keeps one required building in a field and separately asks for a completed count, so it can show a blocker and a tally. Somebody who wants to show all the gaps has to take the requirement list and repeat the level comparison outside this class.

The raw material is already here. GetNecessaryBuildings returns the prerequisites for the next level, or null when there is no next upgrade. GetNecessaryBuildingsForComplexPart returns the prerequisites attached to the current level's allowed upgrades, or null when that entry is absent. GetCompletedRestrictionsCount walks such a list, looks each building up by id and counts it when its level is at or above the required one. What is missing is the complement of that count, returned as entries and not as a number.

Take a next level that needs A at 3, B at 2 and C at 4, while the player has A at 3, B at 1 and C at 2. Today the count gives 1, so a caller knows two of the three are outstanding but not which two. With the new lookup the same building gives B at 2 and C at 4, in that order, and the count is still 1. If B then reaches 2, the result shrinks to C at 4 alone and the count becomes 2.

I return the requirement pairs and not Building objects. A Building would tell the caller its present level but not the level it has to reach, and that second number is what a player needs to read. The pair carries the id and the required level, and the Building is one GetBuildingByID call away. It is also the type the two existing list methods return, so code that can display a requirement list can probably display the missing ones without any conversion.

There will be two public entry points, one taking a Building and one taking a ComplexPart, because their requirements come from different levels: the next upgrade in the first case, the current one in the second. Each sits beside the list method it builds on and passes that result to a shared filter. I considered exposing only a method that filters any list, in the manner of the count. That would make every caller pick the right source list and cope with its null cases, which is exactly the part that is easy to get wrong.

Null deserves a decision. The existing list methods use it for a building at its top level and for a level with no allowed-upgrades entry, and I leave that alone because callers may test for it. For the new lookup, null and an empty list mean the same thing, namely that nothing is outstanding, so both give an empty list. The result is always a new list, so a caller who sorts or trims it does not disturb the configured requirements.

The comparison itself should live in one place, otherwise the count and the missing list could drift apart on the boundary where the level equals the requirement. I move the at-or-above check out of GetCompletedRestrictionsCount into a small private predicate and use its negation for the filter. For any non-null list, the completed count plus the number of missing entries then equals the list's length. An id that matches no building still fails on the level read, as it does in the count now; quietly treating it as met or unmet would hide a configuration mistake.

Tests should pin the three-building example for both entry points, including order and required levels, and a level exactly equal to its requirement, which must count as met and stay out of the missing list. They should also cover a top-level building and a part whose current level has no allowed-upgrades entry, each giving an empty list. Removing an entry from a returned list and asking again should give the full answer, which shows that the configured list is untouched.

@@ -4,8 +4,8 @@
  * configured building and registers handlers for server-pushed level changes and resource
  * collection. It also starts a timer whose callback accrues resources on each generating complex.
  * Build requests add their response handler just before sending, and the handler removes itself
- * once it has applied a response. Lookup helpers report which building blocks an upgrade and how
- * many requirements are met.
+ * once it has applied a response. Lookup helpers report which building blocks an upgrade, how
+ * many requirements are met and which ones are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,15 @@
             return upgParams != null ? upgParams.NecessaryBuildings : null;
         }
 
+        /// <summary>
+        /// Returns every unmet prerequisite of the building's next level, in listed order, each
+        /// with the level it needs. Empty when nothing is missing or there is no next level.
+        /// </summary>
+        public List<IdLevelPair> GetMissingBuildings(Building b)
+        {
+            return FindUnmetRequirements(GetNecessaryBuildings(b));
+        }
+
         public Building GetRequiredBuildingForUpgrades(ComplexPart complexPart)
         {
             var building = Buildings.Find(b => b.Id == complexPart.BuildingId);
@@ -180,6 +189,15 @@
         }
 
         /// <summary>
+        /// Same as GetMissingBuildings, but against the requirements for building complex parts at
+        /// the current level. Empty when that level has no allowed-upgrades entry.
+        /// </summary>
+        public List<IdLevelPair> GetMissingBuildingsForComplexPart(ComplexPart complexPart)
+        {
+            return FindUnmetRequirements(GetNecessaryBuildingsForComplexPart(complexPart));
+        }
+
+        /// <summary>
         /// Counts requirements already met; 3 listed with 2 satisfied gives 2.
         /// </summary>
         public int GetCompletedRestrictionsCount(List<IdLevelPair> necessaryBuildings)
@@ -187,14 +205,30 @@
             var counter = 0;
             foreach (var necessity in necessaryBuildings)
             {
-                var necessaryBuildingParams = GetBuildingByID(necessity.Id);
-
-                if (necessaryBuildingParams.Level >= necessity.Level)
+                if (IsRequirementMet(necessity))
                 {
                     counter++;
                 }
             }
             return counter;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so callers can change it without touching the parameters.
+        /// A null requirement list leaves nothing unmet.
+        /// </summary>
+        private List<IdLevelPair> FindUnmetRequirements(List<IdLevelPair> necessaryBuildings)
+        {
+            if (necessaryBuildings == null)
+            {
+                return new List<IdLevelPair>();
+            }
+            return necessaryBuildings.FindAll(necessity => !IsRequirementMet(necessity));
+        }
+
+        private bool IsRequirementMet(IdLevelPair necessity)
+        {
+            return GetBuildingByID(necessity.Id).Level >= necessity.Level;
         }
 
         public int GetBuildingCurrentBonusValue(BuildingBonusType bonusType)
